Several persistence tests pass even when the behaviour they are named for is broken. In the encrypted character run, a save that leaves the hand-written plain file untouched still passes the format check. The log reload goes through the same log system that wrote the log, so it never proves the log came from disk. Other tests check only half of what they claim: monster placement, the second log's entries, event numbering, clone contents and the split-file check. The tests should fail whenever the behaviour they describe is missing.

These tests are the only safety net for the Lua persistence layer. A test that stays green when the behaviour it is named for is broken is worse than no test, because it suggests coverage that is not there. I read each test against its own name and comments and asked one question: would it still pass if the thing it describes did not happen? Several would. The fix is the same in each case. I add the assertions that close that gap and drop or loosen none of the existing checks.

The clearest case is CharacterIsSavedAndLoadedBack. The format check is Assert.Equal(!encrypted, ...StartsWith("character{")) on the bytes read after Save. CharacterLua is a verbatim string that begins with a line break, so the hand-written file itself does not start with "character{". For encrypted = true, suppose Save reports success but leaves the plain file as it was. The saved bytes then equal CharacterLua, StartsWith gives false, !encrypted is false, and the assertion passes. The reload also succeeds because AllowPlainTextRetry is on. So the encrypted run can pass without any encryption happening.

I considered checking that the character's name does not appear in the encrypted output. The split format that DataSecurity can write is probably only partly enciphered, though, so readable fragments might survive, and that check could fail for the wrong reason. A sturdier check is that the saved text differs from CharacterLua. In the plain run it holds anyway, since the rewrite starts with "character{" and the original starts with a line break. In the encrypted run it proves the file was actually rewritten. Together with the existing StartsWith check, that covers both formats.

The same test reads back the Guid, race, tag, STR, GOLD and the derived values. It never checks Name, Type, CON or INVBASESIZE, although CharacterLua sets all four and each is a separate field the writer has to emit. I add Name "Brunhild", Type.Name "Warrior", CON 12 and INVBASESIZE 30. GetAttributeValueOrZero is already compared with integer literals in this test, so the new checks follow the same pattern.

AdventureLogIsAppendedAndReloaded calls GetAdventureLog on the same AdventureLogSystem that created the log. If that system keeps logs in memory, which is likely for something that appends as it goes, the "reloaded" log may be the very object the test recorded into, and nothing was read back. I build a second AdventureLogSystem, call Initialize on it, and fetch the log from there. It starts with nothing in memory, so the only source is the file written under encryption. I also assert NotSame(log, reloaded) and that there are exactly three entries. That proves the character entry plus two Record calls were appended once each and not duplicated. Calling Initialize a second time probably only ensures folders exist, as the missing-log test relies on.

In AdventureIsLoadedWithRoomsEventsAndCriteria, the comment says the dMonster declared before the room becomes that room's only item. Today only the start room is checked. A loader that attached pending items to every later room would still pass. I assert that the end room's Items is empty and that the single item in start is named "Goblin". I also pin down the adventure Id and both room names, since those are the first things a broken constructor mapping would lose. Room collections are probably created empty; Modifiers on a fresh Room already is, because the clone test adds to it directly.

MissingOrBrokenAdventureLogIsNotLoadedAndBrokenOneIsKept says the broken file is kept under an Error_ prefix, but it only counts matching files. An empty file with the right name would satisfy it. I keep the broken text in a local and use the value Assert.Single returns to compare the kept file's contents with it. The system here is unencrypted, so a renamed or copied file should still hold exactly that text. I also assert that the missing log leaves no Error_ file behind, because a missing file and a broken file should not be handled the same way.

BrokenAdventureLoadsAsNullAndSavedOneReportsSuccess only checks that SaveAdventure returns true. A writer that returns true before writing anything would pass. I pull the target path into a local and assert that the file exists and is not empty. I decided against loading the saved file back through the system. The LuaAdventureLoader there wraps a default FileSystemDataLoader whose encryption setting may differ from the unencrypted system's, and a failure there would be about configuration, not saving.

LogLoaderKeepsAnEarlierLogWhenLoadingAnother guards against the loader sharing state between loads, but it checks only one direction. The first log keeps its entry. The other symptom of shared state is the second log showing the first log's choice entry. The second file holds only a header, so I keep its result and assert that its header AdventureId is "second" and its Entries are empty. The comment above the call gets a second clause to match.

SplitFileIsSeenAsSplit would pass if IsFileSecure returned SecureSplit for every file. I write the same room text as plain text to a second file and assert that it is not reported as SecureSplit. I only use NotEqual because I do not rely on which other DataSecurityType value a plain file maps to.

RoomCloneKeepsTypeIndexAndModifierBase checks BaseKey but not the modifier's other fields, the room Id, or whether the clone is a separate object. The BaseKey check suggests modifiers are rebuilt field by field, which is exactly where a field gets dropped, so I add TargetKey "STR" and Amount 1. I assert the clone is not the same Room and that its modifier is not the same AdventureModifier instance. A clone that hands back shared modifiers would let an edit to one room silently change the other.

EventGroupBuiltFromEventsWithoutIdsStartsAtTheFirst says events are numbered from 1 in list order, yet it checks only the first. An implementation that gave every event the id 1 would pass. I name the second event and assert its Id is 2.

Two concrete cases show the difference. Take an encrypted character run where Save writes nothing. Today savedText equals CharacterLua, StartsWith gives false, which equals !true, and the test passes. After the change, Assert.NotEqual(CharacterLua, savedText) fails. Now take the event group with two unnumbered events where both end up with Id 1. Today only first.Id is checked and the test passes. After the change, the check that second.Id equals 2 fails.

None of the public names change, and CreateSystem and its Provider registration stay as they are. Every added call is already used in this file in the same way or comes from xUnit, System.Linq and System.IO.

@@ -109,11 +109,20 @@
 
 			// Only unencrypted output begins with the Lua constructor text, which tells the two
 			// saved formats apart.
-			Assert.Equal(!encrypted, System.Text.Encoding.UTF8.GetString(saved).StartsWith("character{"));
+			var savedText = System.Text.Encoding.UTF8.GetString(saved);
+			Assert.Equal(!encrypted, savedText.StartsWith("character{"));
+			// The hand-written file begins with a line break, so the check above would also pass
+			// for an encrypted run whose save left the plain file untouched; the saved text must
+			// differ from what was written by hand.
+			Assert.NotEqual(CharacterLua, savedText);
 			Assert.Equal(new Guid(CharacterGuid), character.Guid);
+			Assert.Equal("Brunhild", character.Name);
 			Assert.Equal("Human", character.Race.Name);
+			Assert.Equal("Warrior", character.Type.Name);
 			Assert.Equal("Khosht", character.Tags["Home town"]);
 			Assert.Equal(14, character.GetAttributeValueOrZero("STR"));
+			Assert.Equal(12, character.GetAttributeValueOrZero("CON"));
+			Assert.Equal(30, character.GetAttributeValueOrZero("INVBASESIZE"));
 			Assert.Equal(2.5f, character.GetAttributeValueOrZero("GOLD"));
 			Assert.Equal(new[] { "Broadsword", "Rope" }, character.Items.Select(t => t.Name));
 			Assert.Equal("Broadsword", character.EquippedItems.Single().Name);
@@ -150,7 +159,13 @@
 
 			Assert.Equal("start", adventure.Tags["StartRoomId"]);
 			Assert.Equal(new[] { "start", "end" }, adventure.Rooms.Keys);
+			Assert.Equal("tutorial", adventure.Id);
+			Assert.Equal("Tunnel Mouth", start.Name);
+			Assert.Equal("Daylight", adventure.Rooms["end"].Name);
 			Assert.IsType<Monster>(start.Items.Single());
+			Assert.Equal("Goblin", start.Items.Single().Name);
+			// Only the room that follows the dMonster receives it; later rooms stay empty.
+			Assert.Empty(adventure.Rooms["end"].Items);
 			Assert.Equal(new[] { 2, 3 }, ((DisplayGroupEvent)start.EventGroup.GetEvent(1)).DisplayIds);
 			Assert.Equal("end", ((GotoRoomEvent)start.EventGroup.GetEvent(2)).RoomId);
 			// Each result inside the query adds one criterion, so the two results give a count of
@@ -175,8 +190,14 @@
 			var log = logSystem.CreateNewAdventureLog("tutorial", character, true);
 			log.Record(new ChoiceEventResult(new ChoiceEvent { Id = 3, NextEventId = 4 }));
 			log.Record(new ExecuteEventGroupResult(new ExecuteEventGroupEvent { Id = 5 }));
-			var reloaded = logSystem.GetAdventureLog("tutorial", CharacterGuid, true);
-
+			// A second log system holds nothing in memory, so the log it returns can only come
+			// from the file the first one wrote.
+			var freshLogSystem = new AdventureLogSystem();
+			freshLogSystem.Initialize();
+			var reloaded = freshLogSystem.GetAdventureLog("tutorial", CharacterGuid, true);
+
+			Assert.NotSame(log, reloaded);
+			Assert.Equal(3, reloaded.Entries.Count());
 			Assert.Equal("tutorial", reloaded.Header.AdventureId);
 			Assert.Equal("Brunhild", ((CharacterLogEntry)reloaded.Entries[0]).Name);
 			Assert.Equal(3, ((ChoiceEventResult)reloaded.Entries[1]).EventId);
@@ -205,13 +226,18 @@
 			// Initialize must create this folder, since WriteAllText below would throw if it were
 			// missing. Log files are named by character Guid and adventure Id.
 			var inProgress = Path.Combine(m_root, "P", "InProgress");
-			File.WriteAllText(Path.Combine(inProgress, CharacterGuid + "_broken.lua"), "adventureLogHeader{ AdventureId = ");
+			const string broken = "adventureLogHeader{ AdventureId = ";
+			File.WriteAllText(Path.Combine(inProgress, CharacterGuid + "_broken.lua"), broken);
 
 			Assert.Null(logSystem.GetAdventureLog("missing", CharacterGuid, true));
 			// The truncated header fails to parse, so the result is null and the file is kept
 			// under an Error_ prefix with an added suffix.
 			Assert.Null(logSystem.GetAdventureLog("broken", CharacterGuid, true));
-			Assert.Single(Directory.GetFiles(inProgress, "Error_" + CharacterGuid + "_broken_*.lua"));
+			var kept = Assert.Single(Directory.GetFiles(inProgress, "Error_" + CharacterGuid + "_broken_*.lua"));
+			// The kept file still holds the broken text, so it can be inspected later.
+			Assert.Equal(broken, File.ReadAllText(kept));
+			// A log that does not exist leaves no error file behind.
+			Assert.Empty(Directory.GetFiles(inProgress, "Error_" + CharacterGuid + "_missing*"));
 		}
 
 		[Fact]
@@ -233,7 +259,11 @@
 			var loader = new LuaAdventureLoader(new FileSystemDataLoader(), mapping);
 
 			Assert.Null(system.LoadAdventure(path));
-			Assert.True(loader.SaveAdventure(new Adventure { Id = "saved", Rooms = new System.Collections.Generic.Dictionary<string, Room>() }, Path.Combine(m_root, "saved.lua")));
+			var savedPath = Path.Combine(m_root, "saved.lua");
+			Assert.True(loader.SaveAdventure(new Adventure { Id = "saved", Rooms = new System.Collections.Generic.Dictionary<string, Room>() }, savedPath));
+			// Reporting success must mean a file was actually written.
+			Assert.True(File.Exists(savedPath));
+			Assert.NotEmpty(File.ReadAllBytes(savedPath));
 		}
 
 		[Fact]
@@ -246,10 +276,12 @@
 
 			var first = loader.LoadAdventureLog(Path.Combine(m_root, "first.lua"));
 			// Loading a second log through the same loader must leave the first log's entries
-			// intact.
-			loader.LoadAdventureLog(Path.Combine(m_root, "second.lua"));
+			// intact, and the second log must not pick up the first one's entries.
+			var second = loader.LoadAdventureLog(Path.Combine(m_root, "second.lua"));
 
 			Assert.Equal(3, ((ChoiceEventResult)first.Entries.Single()).EventId);
+			Assert.Equal("second", second.Header.AdventureId);
+			Assert.Empty(second.Entries);
 		}
 
 		[Fact]
@@ -262,6 +294,11 @@
 			File.WriteAllBytes(path, security.WritePartial("room{ Id = \"cellar\" }"));
 
 			Assert.Equal(DataSecurityType.SecureSplit, security.IsFileSecure(path));
+
+			// The same text written plainly is not taken for a split file.
+			var plainPath = Path.Combine(m_root, "plain.lua");
+			File.WriteAllText(plainPath, "room{ Id = \"cellar\" }");
+			Assert.NotEqual(DataSecurityType.SecureSplit, security.IsFileSecure(plainPath));
 		}
 
 		[Fact]
@@ -276,17 +313,26 @@
 			Assert.Equal(2, clone.RoomTypeId);
 			Assert.Equal(3, clone.DisplayIndex);
 			Assert.Equal("CON", clone.Modifiers["STR"].Single().BaseKey);
+			Assert.Equal("cellar", clone.Id);
+			Assert.NotSame(room, clone);
+			var modifier = clone.Modifiers["STR"].Single();
+			Assert.Equal("STR", modifier.TargetKey);
+			Assert.Equal(1, modifier.Amount);
+			// The clone's modifier is its own, so changing it leaves the source room alone.
+			Assert.NotSame(room.Modifiers["STR"].Single(), modifier);
 		}
 
 		[Fact]
 		public void EventGroupBuiltFromEventsWithoutIdsStartsAtTheFirst()
 		{
 			var first = new ChoiceEvent();
+			var second = new ChoiceEvent();
 			// Events without ids are numbered from 1 in list order, and the group's current event
 			// starts at the first.
-			var group = new AdventureEventGroup(new System.Collections.Generic.List<AdventureEvent> { first, new ChoiceEvent() });
+			var group = new AdventureEventGroup(new System.Collections.Generic.List<AdventureEvent> { first, second });
 
 			Assert.Equal(1, first.Id);
+			Assert.Equal(2, second.Id);
 			Assert.Same(first, group.CurrentAdventureEvent);
 		}
 	}
